The 28-row builder states the size of its set by hand, apart from the rows it builds. If someone adds or drops a row and forgets the number, the reported size and the stored rows disagree without any warning. We want the size to follow from the rows themselves, with the same 28-row set as today and simpler code around it.

BuildRowsForPhase28 writes 28 into combinationCount before a single row exists, then builds the rows collection, and finally stores it in appliedNum. The two outputs describe one set, yet nothing ties them together: the literal is a second copy of a fact the collection already holds. The comment above it makes a third copy, with its 28 rows times 5 slots giving 140 places. The method also declares a local called press, which is just this under another name and is used only for the last assignment, so a reader has to stop and check that no second object is involved.

The simplest cure is to read rows.Count once the collection initializer has finished and assign that to combinationCount. Moving 28 into a named constant would only rename the copy, and a check comparing the literal with the count would keep both and add a failure path. Reading the count back through appliedNum would work too, but the local rows is right there and says more plainly where the number comes from. With press gone, both assignments go through this, the way the rows already read their picks.

For the rows as they stand, the present lines leave combinationCount at 28 and appliedNum with 28 entries, and the new lines give the same pair. The difference appears when the list changes. With a 29th row inserted and nothing else touched, the present lines report 28 while appliedNum holds 29; the new lines report 29 for both. With one row removed, the present lines still say 28 against 27 entries, and the new ones say 27.

I keep combinationCount assigned before appliedNum, so the relative order of the two writes does not change. What does move is the size, which is now written after the rows are built instead of before. The initializer shown here starts from plain int arrays, so I expect nothing in it to look at combinationCount, and the dispatch code calls this method with no arguments, which still works. One thing to confirm is the declared type of combinationCount: it is probably int, but a narrower type would accept the constant 28 and reject rows.Count without a cast.

The comments need care, because two of them hang on statements that go away. I fold the notes on PressCell19, cpu and the near-identical fifth and twenty-fourth rows into one block above the collection, and drop the multiplied total, which would go stale with any row change. A test should call the builder and pin combinationCount at 28, check that it equals appliedNum.Count, and check that every row has six values ending in cpi. Running it after another set has been built would also show that both outputs are replaced together.

@@ -690,17 +690,14 @@
         /// </summary>
         private void BuildRowsForPhase28()
         {
-            // 28 rows times 5 slots besides cpi give 140 places among eighteen picks. Worked
-            // count: PressCell19 appears in 9 rows, namely the 2nd, 6th, 9th, 14th, 15th, 18th,
-            // 21st, 23rd and 28th.
-            this.combinationCount = 28;
+            // Each row has 5 slots besides cpi, shared among eighteen picks. Worked count:
+            // PressCell19 appears in 9 rows, namely the 2nd, 6th, 9th, 14th, 15th, 18th, 21st,
+            // 23rd and 28th. It meets cpu in two of them, the second and the twenty-first, so
+            // editing either row changes how often those two picks share a ticket.
+            //
             // The first three rows use fifteen distinct picks and leave out cpl, cpm and cpp. The
             // fifth and twenty-fourth rows differ only in cpp versus cpm, so a change to one of
             // them shifts how often those two picks appear.
-            PressSystem press = this;
-            // cpu and PressCell19 appear together in two rows, the second and the
-            // twenty-first. Editing either row changes how often those two picks meet on one
-            // ticket.
             System.Collections.ObjectModel.Collection<int[]> rows = new System.Collections.ObjectModel.Collection<int[]>
             {
                 new int[] {
@@ -928,10 +925,13 @@
                     this.cpi
                 }
             };
+            // The set size comes from the finished rows, so adding or removing a row above needs no
+            // second change here.
+            this.combinationCount = rows.Count;
             // This replaces the previous set. The rows keep the values the pick fields held during
             // this call, so later edits to cpi, the cp fields or PressCell19 need a fresh build
             // before appliedNum reflects them.
-            press.appliedNum = rows;
+            this.appliedNum = rows;
         }
     }
 }
